Datasets can only be listed and read by name, so the server decides where to look for them. SMF dumps often sit on a volume without a catalog entry, or share a name with a cataloged copy elsewhere, and today there is no way to say which volume is meant. Let callers optionally name a volume serial when listing datasets, with or without attributes and paging, and when opening one for reading. Leaving the volume out or blank must behave exactly as now, and existing calls must keep working unchanged.

Every dataset request here locates datasets by name and nothing else. Both ListDsn and DsInfo start from listFilesUrl plus the encoded pattern, and DatasetStream asks for getFileUrl plus the encoded dataset name. None of them takes a volume, so the server has to resolve each name on its own, which for z/OS means the catalog. A dump that was copied to a volume and never cataloged cannot be addressed, and where two datasets share a name a caller cannot choose the uncataloged one.

The z/OSMF restfiles interface already has a place for this. A listing accepts a volser query parameter next to dslevel and start, and a read accepts the volume as a path segment of the form -(VOLSER) in front of the dataset name. So the need is only for a way to pass the value through and put it in the right spot for each kind of request. The two forms differ, which is why one shared suffix cannot serve both.

I want all three operations covered together. If a listing could be limited to a volume but the read could not, a caller would find an uncataloged dataset and then fail to open it, or open a cataloged namesake without noticing. That second outcome is the worse one, because the data would look plausible.

For the shape I prefer a longer overload of each method over an optional parameter on the existing ones. The present signatures stay as they are and simply forward a null volume, so code already compiled against them still binds. In ListDsn the volume comes after max, not in its place: a two-argument form taking a string would make the existing call with a literal null ambiguous between int? and string. The connection code, the selection window and the loader call these methods with the present argument lists, and they need no change.

ListDsn and DsInfo build the same beginning of the listing URL, so the volume rule belongs in one small private helper, ListUrl, that both use. DsInfo then appends start as it does now, which puts volser between dslevel and start. With pattern USER1.SMF and start USER1.SMF.D2, DsInfo gives restfiles/ds?dslevel=USER1.SMF&start=USER1.SMF.D2 today, and still gives that when no volume is passed. With volume SMF001 it gives restfiles/ds?dslevel=USER1.SMF&volser=SMF001&start=USER1.SMF.D2.

For reading, DatasetStream with USER1.SMF.DUMP requests restfiles/ds/USER1.SMF.DUMP today. With volume SMF001 the new overload requests restfiles/ds/-(SMF001)/USER1.SMF.DUMP, and the record data header is sent either way. The hyphen, parentheses and slash have to stay literal, so only the serial itself goes through HttpUtility.UrlEncode. That encoding matters, since a volume serial may contain national characters: SM#001 has to travel as SM%23001, otherwise the hash would start a URL fragment and the dataset name after it would be lost.

A null, empty or all-blank volume counts as no volume, the same test DsInfo already applies to start. That lets a caller hand over the contents of an empty text field directly. I also trim the value, because UrlEncode turns a trailing space into a plus sign, and inside a path a plus is just a plus, so the serial would be wrong. I do not change its case or check its length; the dataset name gets no such treatment either, and the server is the better judge of what is valid.

A test should pin the request URL for each of the three operations with a volume, with a blank one, and through the old argument lists, where the last two must match exactly. One case with a hash in the serial and one with surrounding spaces would cover the encoding and trimming. A DsInfo case with both volume and start is worth having, since that is the only request where the two parameters meet. Whether the selection window should offer a volume field is a separate question.

@@ -29,6 +29,7 @@
         private static readonly string authUrl = "services/authenticate";
         private static readonly string listFilesUrl = "restfiles/ds?dslevel=";
         private static readonly string startParm = "&start=";
+        private static readonly string volumeParm = "&volser=";
         private static readonly string getFileUrl = "restfiles/ds/";
 
         public ZosmfClient(HttpClientHandler handler) : base(handler)
@@ -136,7 +137,28 @@
         }
         public async Task<List<DatasetInfo>> ListDsn(string pattern, int? max)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, listFilesUrl + HttpUtility.UrlEncode(pattern));
+            return await ListDsn(pattern, max, null);
+        }
+
+        /// <summary>
+        /// Builds the listing URL. A blank volume leaves the search to the catalog.
+        /// </summary>
+        private static string ListUrl(string pattern, string volume)
+        {
+            string url = listFilesUrl + HttpUtility.UrlEncode(pattern);
+            if (!string.IsNullOrWhiteSpace(volume))
+            {
+                url = url + volumeParm + HttpUtility.UrlEncode(volume.Trim());
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// volume limits the listing to one volume serial, so uncataloged datasets can be found.
+        /// </summary>
+        public async Task<List<DatasetInfo>> ListDsn(string pattern, int? max, string volume)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, ListUrl(pattern, volume));
             if (max != null)
             {
                 // X-IBM-Max-Items caps how many datasets the server returns.
@@ -161,7 +183,14 @@
         /// </summary>
         public async Task<List<DatasetInfo>> DsInfo(string pattern, int max, string start)
         {
-            string url = listFilesUrl + HttpUtility.UrlEncode(pattern);
+            return await DsInfo(pattern, max, start, null);
+        }
+        /// <summary>
+        /// As above, but limited to one volume serial unless volume is blank.
+        /// </summary>
+        public async Task<List<DatasetInfo>> DsInfo(string pattern, int max, string start, string volume)
+        {
+            string url = ListUrl(pattern, volume);
             if (!string.IsNullOrWhiteSpace(start))
             {
                 url = url + startParm + HttpUtility.UrlEncode(start);
@@ -208,7 +237,21 @@
         /// </summary>
         public System.IO.Stream DatasetStream(string datasetName)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, getFileUrl + HttpUtility.UrlEncode(datasetName));
+            return DatasetStream(datasetName, null);
+        }
+
+        /// <summary>
+        /// As above, but reads the dataset from the given volume serial unless volume is blank.
+        /// </summary>
+        public System.IO.Stream DatasetStream(string datasetName, string volume)
+        {
+            string url = getFileUrl;
+            if (!string.IsNullOrWhiteSpace(volume))
+            {
+                // The server expects the volume as a path segment of the form -(VOLSER).
+                url = url + "-(" + HttpUtility.UrlEncode(volume.Trim()) + ")/";
+            }
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url + HttpUtility.UrlEncode(datasetName));
             // Asks for the dataset's contents as record data.
             request.Headers.Add("X-IBM-Data-Type", "record");
             HttpResponseMessage response = SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false).GetAwaiter().GetResult();
